The triangle tree halves every node by count alone. Where a mesh has a gap, or many triangles lie level with each other, the halving cuts across the natural boundary, so the two child boxes overlap or cover empty ground. Loose boxes make the tree worse at telling which triangles a strain boundary really touches, which is its whole purpose. Nodes should be divided where the resulting boxes are tight, and equally placed triangles should fall in a predictable order. The tree must stay shallow, unsplit meshes must stay exactly as they are, and section results may move only by rounding.

The tree exists so that a whole group of triangles can be answered from one bounding box and one set of summed moments. The integrand probably tests each box against the strain bands and goes down to the children, and finally to single triangles, only where a box straddles a band edge. The value of the tree therefore rests on how tight its boxes are, and the present build never looks at that when it divides a node.

Today Recurse measures the node's bounds and the spread of the vertex sums, takes the axis with the larger spread, fills keys with the vertex sums on that axis, sorts, and cuts at length / 2. The axis choice has some geometric sense. The cut position has none: it is always the middle of the run, whatever lies there.

Take eight triangles of the same shape in a row, each with a unit box, three starting at x = 0, 1 and 2 and five starting at x = 10 to 14. The cut falls after the fourth, so the left child holds the three near triangles and the one at 10. Its box runs from 0 to 11, mostly over nothing, while the right child runs from 11 to 15. A vertical boundary at x = 5 crosses the left box although it touches no triangle.

The second weakness is ties. In a regular grid many triangles share the same vertex sum on the chosen axis. Array.Sort with keys is not stable, so which members of a tied column land left of the middle is an accident of the sort. With three columns by two rows of such triangles, x has the larger spread and the cut after three splits the middle column. Both child boxes then cover that column, at 0 to 2 and 1 to 3.

I want the build to weigh candidate cuts by the boxes they give. The natural measure is width plus height: for straight lines in arbitrary positions and directions, the chance of crossing a convex box goes with its perimeter. A strain boundary on a plane section is such a line. So the cost of a cut is the left count times the left half perimeter, plus the same product for the right. It approximates how many triangles a boundary will force the walk to look at.

For the row of eight, a cut after three costs 3 · 4 + 5 · 6 = 42, while the middle cut costs 4 · 12 + 4 · 5 = 68. The new build takes the former, giving boxes 0 to 3 and 10 to 15, and a boundary at x = 5 misses both. The five on the right exceed the leaf size and divide once more, into two and three, so this tree has five nodes where today's has three. I accept a few more nodes in return for boxes that mean something.

For the grid of six, the candidates along x cost 27, 22, 24, 22 and 27. Cuts after two and after four tie at 22 and are equally far from the middle, so the first one found stays, and the cut runs cleanly between columns. Along y the best available is 24, for the two rows, so x wins.

I considered keeping the median and merely sliding it to the nearest change of key. That cures the split column but not the gap, because it does not know how wide a gap is. I also considered cutting at the widest gap in the keys, which ignores triangle size and reacts badly to a lone outlier. The sweep handles both with one rule, and it lets me try both axes instead of guessing from the spread, since the better axis is simply the one with the cheaper cut. On equal cost the split falls on x, as it does on equal spread today.

A free cut brings a risk the median does not have: it can peel off one triangle at a time and make a deep tree. The cap at depth 127 would stop that, but it would leave an oversized leaf at the bottom. I therefore allow only cuts that leave at least a quarter of the node, rounded down and never less than one triangle, on each side. A child then keeps at most about three quarters of its parent, so even a million triangles stay well below the cap. I leave the cap itself and MaxPending alone.

Ties in the order get a full rule: first the sum along the axis, then the sum across it, then the triangle index. That makes the order a property of the mesh and not of the sort routine. It also helps the sweep, because a cut inside a tied column now separates neighbours from neighbours.

Coordinates that are not finite must not break the build. If a cost is NaN, no comparison with it succeeds, and the chosen cut stays at its starting value, the middle. With more than four triangles the middle is strictly inside the run, so the recursion still makes progress. CompareTo orders NaN consistently, so the sort is well defined as well. With no triangles at all the box stays at its inverted infinite bounds and a single leaf comes back, as now.

Each level now sorts its run twice and sweeps it twice, so building costs more than today, although the order of growth is the same while the share limit holds. The tree is probably built once and then read many times per solve, which makes that a fair exchange. To keep the inner work small I compute each triangle's box and vertex sums once up front, and I keep the x order in a scratch array so that it can be copied back without a third sort. Sibling ranges are disjoint, and a parent is done with the scratch before it recurses, so sharing it is safe.

TriangleClusters is a private nested class, so nothing outside the section sees its shape, and the design-code calculators that take a ConcreteSection need no change. Single passes int.MaxValue as its leaf size and returns before any sorting, so its order and moments are untouched. In a split tree the same triangle moments are grouped and added in another order, so results built from them can differ in the last digits. Whether any test compares such results exactly still has to be checked.

Tests have to go through the section, since the tree is private. I would pin a section with a wide gap between two parts, and a regular rectangular one, each against the result from direct summation within a tight relative tolerance, with the neutral axis in the gap, on a row boundary and inside a row. An inclined neutral axis belongs there too, because that is where boxes on both axes matter. Building the same section twice should give identical numbers.

@@ -26,7 +26,8 @@
     private sealed partial class WorkingStateIntegrand
     {
         /// <summary>
-        /// Bounding-box tree over a mesh's triangles, with the triangles' moments summed per node.
+        /// Bounding-box tree over a mesh's triangles, with the triangles' moments summed per node. Nodes are cut where the
+        /// boxes of the two parts are least likely to be crossed by a straight strain boundary.
         /// </summary>
         private sealed class TriangleClusters
         {
@@ -37,6 +38,11 @@
             /// </summary>
             private const int LeafTriangles = 4;
 
+            /// <summary>
+            /// Each side of a cut keeps at least one in this many of the node's triangles, which keeps the tree shallow.
+            /// </summary>
+            private const int LeastShare = 4;
+
             private TriangleClusters(ClusterNode[] nodes, int[] order, double[] moments)
             {
                 Nodes = nodes;
@@ -56,7 +62,7 @@
             public static TriangleClusters Single(double[] offsets, double[] triangleMoments) => Build(offsets, triangleMoments, int.MaxValue);
 
             /// <summary>
-            /// A tree split down to leaves of at most <see cref="LeafTriangles"/> triangles.
+            /// A tree split down to leaves of at most <see cref="LeafTriangles"/> triangles, each node at its cheapest cut.
             /// </summary>
             public static TriangleClusters Of(double[] offsets, double[] triangleMoments) => Build(offsets, triangleMoments, LeafTriangles);
 
@@ -64,9 +70,24 @@
             {
                 var triangles = offsets.Length / 6;
                 var order = Enumerable.Range(0, triangles).ToArray();
-                // This is shared scratch indexed by position in order. Sibling ranges are
-                // disjoint, so recursive sorts never overwrite each other's keys.
-                var keys = new double[triangles];
+                // Box and vertex sums of each triangle, indexed by triangle. A vertex sum is three
+                // times the centroid, which orders triangles the same way.
+                var boxes = new Box[triangles];
+                var sumsX = new double[triangles];
+                var sumsY = new double[triangles];
+                for (var t = 0; t < triangles; t++)
+                {
+                    var at = 6 * t;
+                    boxes[t] = Box.Of(offsets, t);
+                    sumsX[t] = offsets[at] + offsets[at + 2] + offsets[at + 4];
+                    sumsY[t] = offsets[at + 1] + offsets[at + 3] + offsets[at + 5];
+                }
+                Comparison<int> alongX = (a, b) => CompareAlong(sumsX, sumsY, a, b);
+                Comparison<int> alongY = (a, b) => CompareAlong(sumsY, sumsX, a, b);
+                // These are shared scratch indexed by position in order. Sibling ranges are
+                // disjoint, and a parent is done with its range before it recurses.
+                var sortedX = new int[triangles];
+                var behind = new double[triangles];
                 var nodes = new List<ClusterNode>();
 
                 // The tree is built before moments are summed, because sorting permutes order and
@@ -86,62 +107,116 @@
 
                 int Recurse(int start, int length, int depth)
                 {
-                    var oxMin = double.PositiveInfinity;
-                    var oxMax = double.NegativeInfinity;
-                    var oyMin = double.PositiveInfinity;
-                    var oyMax = double.NegativeInfinity;
-
-                    // Spread of the vertex sums, which picks the split axis.
-                    var sumXMin = double.PositiveInfinity;
-                    var sumXMax = double.NegativeInfinity;
-                    var sumYMin = double.PositiveInfinity;
-                    var sumYMax = double.NegativeInfinity;
-                    for (var i = start; i < start + length; i++)
-                    {
-                        var triangle = order[i];
-                        var into = 6 * triangle;
-                        var sumX = 0d;
-                        var sumY = 0d;
-                        for (var k = 0; k < 6; k += 2)
-                        {
-                            var x = offsets[into + k];
-                            var y = offsets[into + k + 1];
-                            oxMin = Math.Min(oxMin, x);
-                            oxMax = Math.Max(oxMax, x);
-                            oyMin = Math.Min(oyMin, y);
-                            oyMax = Math.Max(oyMax, y);
-                            sumX += x;
-                            sumY += y;
-                        }
-                        sumXMin = Math.Min(sumXMin, sumX);
-                        sumXMax = Math.Max(sumXMax, sumX);
-                        sumYMin = Math.Min(sumYMin, sumY);
-                        sumYMax = Math.Max(sumYMax, sumY);
-                    }
+                    var box = Box.Empty;
+                    for (var i = start; i < start + length; i++) box = box.Join(boxes[order[i]]);
 
                     var node = nodes.Count;
-                    nodes.Add(new(oxMin, oxMax, oyMin, oyMax, start, length, -1, -1));
+                    nodes.Add(new(box.XMin, box.XMax, box.YMin, box.YMax, start, length, -1, -1));
                     // With no triangles, this returns a single leaf with count 0 and inverted
-                    // infinite bounds. The depth cap bounds the recursion whatever the key spread.
+                    // infinite bounds. The depth cap bounds the recursion whatever the cuts.
                     if (length <= leafTriangles || depth >= 127) return node;
-                    // On equal spread the split falls on x.
-                    var key = sumYMax - sumYMin > sumXMax - sumXMin;
-                    var into0 = key ? 1 : 0;
-                    // The key is the sum of the three coordinates on the chosen axis, three times
-                    // the centroid, which orders triangles the same way.
-                    for (var i = start; i < start + length; i++) keys[i] = offsets[6 * order[i] + into0] + offsets[6 * order[i] + into0 + 2] + offsets[6 * order[i] + into0 + 4];
-                    Array.Sort(keys, order, start, length);
-                    // The median split gives the left half the floor: 9 triangles split into 4 and
-                    // 5.
-                    var half = length / 2;
-                    var left = Recurse(start, half, depth + 1);
-                    var right = Recurse(start + half, length - half, depth + 1);
+                    // Both axes are tried. The order along x is kept aside while y is judged, so it
+                    // can be put back without sorting again.
+                    var run = order.AsSpan(start, length);
+                    var keptX = sortedX.AsSpan(start, length);
+                    run.Sort(alongX);
+                    var cutX = CheapestCut(boxes, order, behind, start, length);
+                    run.CopyTo(keptX);
+                    run.Sort(alongY);
+                    var cutY = CheapestCut(boxes, order, behind, start, length);
+                    // On equal cost the split falls on x.
+                    var splitsY = cutY.Cost < cutX.Cost;
+                    if (!splitsY) keptX.CopyTo(run);
+                    var leftCount = splitsY ? cutY.LeftCount : cutX.LeftCount;
+                    var left = Recurse(start, leftCount, depth + 1);
+                    var right = Recurse(start + leftCount, length - leftCount, depth + 1);
                     // Child indices are known only after both subtrees are added, so the node is
                     // rewritten in place. Nodes stay in pre-order, with each parent before its
                     // children.
                     nodes[node] = nodes[node] with { Left = left, Right = right };
                     return node;
                 }
+            }
+
+            /// <summary>
+            /// Orders triangles along one axis, then across it, then by index, so that no two compare equal.
+            /// </summary>
+            private static int CompareAlong(double[] along, double[] across, int a, int b)
+            {
+                var byAlong = along[a].CompareTo(along[b]);
+                if (byAlong != 0) return byAlong;
+                var byAcross = across[a].CompareTo(across[b]);
+                return byAcross != 0 ? byAcross : a.CompareTo(b);
+            }
+
+            /// <summary>
+            /// The cut of a sorted run with the lowest sum of count times half perimeter over its two parts; the cut nearest
+            /// the middle among equals.
+            /// </summary>
+            private static Cut CheapestCut(Box[] boxes, int[] order, double[] behind, int start, int length)
+            {
+                // behind[i] is the half perimeter of everything from position i to the end.
+                var tail = Box.Empty;
+                for (var i = start + length - 1; i > start; i--)
+                {
+                    tail = tail.Join(boxes[order[i]]);
+                    behind[i] = tail.HalfPerimeter;
+                }
+
+                var half = length / 2;
+                var least = Math.Max(1, length / LeastShare);
+                // A NaN cost never compares lower, so such a run is cut in the middle.
+                var best = new Cut(half, double.PositiveInfinity);
+                var head = Box.Empty;
+                for (var count = 1; count <= length - least; count++)
+                {
+                    head = head.Join(boxes[order[start + count - 1]]);
+                    if (count < least) continue;
+                    var cost = count * head.HalfPerimeter + (length - count) * behind[start + count];
+                    var nearer = Math.Abs(count - half) < Math.Abs(best.LeftCount - half);
+                    if (cost < best.Cost || (cost == best.Cost && nearer)) best = new(count, cost);
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// A division of a run after its first <paramref name="LeftCount"/> triangles.
+            /// </summary>
+            private readonly record struct Cut(int LeftCount, double Cost);
+
+            /// <summary>
+            /// Axis-aligned bounds of one or more triangles.
+            /// </summary>
+            private readonly record struct Box(double XMin, double XMax, double YMin, double YMax)
+            {
+                /// <summary>
+                /// Inverted infinite bounds, which give way to whatever is joined to them.
+                /// </summary>
+                public static Box Empty => new(double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity);
+
+                /// <summary>
+                /// Width plus height, which the chance of an arbitrary straight line crossing the box is proportional to.
+                /// </summary>
+                public double HalfPerimeter => XMax - XMin + (YMax - YMin);
+
+                public static Box Of(double[] offsets, int triangle)
+                {
+                    var box = Empty;
+                    var into = 6 * triangle;
+                    for (var k = 0; k < 6; k += 2)
+                    {
+                        var x = offsets[into + k];
+                        var y = offsets[into + k + 1];
+                        box = box.Join(new(x, x, y, y));
+                    }
+                    return box;
+                }
+
+                public Box Join(Box other) => new(
+                    Math.Min(XMin, other.XMin),
+                    Math.Max(XMax, other.XMax),
+                    Math.Min(YMin, other.YMin),
+                    Math.Max(YMax, other.YMax));
             }
         }
 
